The slider's reversal and its SVG roll are both tied to frame timing rather than to how far the block actually moves. When the next position is blocked, the block turns around where it stands. That leaves a visible gap to the wall of up to one frame's movement, which is widest on slow frames. The roll adds a fixed amount every frame, so it spins faster at high frame rates. It also keeps spinning while gameplay is paused and the block stands still. Blocks should touch what they bounce off, and the roll should follow the distance travelled.

Today `Update` builds a destination by adding the clamped frame move, `finalSpeed * Time.deltaTime` limited to plus or minus `maxMoveDistancePerFrame`, to the target's x. It then runs one `Physics2D.OverlapBoxNonAlloc` at that destination. If more than one collider comes back, it flips `direction`, restarts the speed trail, resets the speed modifier and returns. The comment there says so directly: a reversal skips both the move and the rotation for that frame. The block therefore never travels the part of the frame's move that was still free. It turns around at whatever distance it happened to be from the obstacle when the destination first overlapped.

That distance can be anything from almost nothing up to the full clamped step. With the default cap of 1 unit, a slow frame can leave the block almost a unit short of the wall. On the way back the block starts from that spot, so the bounce reads as early and uneven. The collision box is `sizeVector`, 2.5 by 1 by default. The gap is easy to see against neighbouring blocks.

The roll has a separate problem. `RotateSVG` subtracts `finalSpeed / radius` from `svgRotationAngle` on every frame. It does not scale by `Time.deltaTime`, and it ignores whether the block moved. `finalSpeed` is computed before the pause check, and the call sits after the `else if (isSliding)` branch. So a paused slider, one that received `true` through `pauseSliding`, still rolls every frame while its position stays put. The roll rate also follows the frame rate. With speed 1 and a radius of 1.25, the current code adds 0.8 degrees per frame. That is 48 degrees per second at 60 fps and 24 at 30 fps.

I want one idea to drive both fixes: the block moves by a real distance each frame, and everything follows from that distance. On a free frame the distance is the clamped step. On a blocked frame it is the furthest offset toward the destination whose box is still free. The block moves there and then reverses. The roll is arc length over radius, converted to degrees with `Mathf.Rad2Deg`, and applied to whatever distance was moved, including zero.

To find the contact point I bisect the fraction of the step between 0, known free, and 1, known blocked. Each probe uses the same overlap query and the same "more than one hit" rule that the file already relies on. I move that query into a small `IsBlockedAt` helper so the destination test and the probes cannot drift apart. Reusing `OverlapBoxNonAlloc` keeps the two-slot buffer and its documented meaning. The block's own collider fills one slot, so a count above 1 still means blocked at every probe position. That holds because the probes never leave the current frame's step, which is at most `maxMoveDistancePerFrame`, one unit by default.

The obvious alternative is a box cast along the step, which returns a hit distance directly. I prefer bisection here. A cast would have to exclude the block's own collider in a different way from the existing count rule, because the block starts inside its own box. It would also give a slightly different notion of "blocked" from the overlap test the reversal is based on. Bisection gives a gap no larger than the step divided by 2 to the power of the iteration count. The block never ends up in a position the overlap test would call blocked. The extra cost applies only to reversal frames, one query per iteration. I expose the iteration count as `contactSearchIterations`, defaulting to 6, and `closeGapOnReverse` as a switch. A designer can return to the old in-place reversal by clearing the switch. Zero iterations also yields no movement, because the loop never runs and the free fraction stays 0.

Here is a worked example. A block is moving right with a clamped step of 1. The box is free up to an offset of 0.7 and blocked beyond it. The present code sees the destination blocked, flips direction and stays put, with 0.7 of free space between it and the obstacle.

With the new lines the probes go as follows. The fraction 0.5 is free. Then 0.75 is blocked, 0.625 is free and 0.6875 is free. After that 0.71875 and 0.703125 are both blocked. So the block moves 0.6875, rolls by that distance and then reverses. The remaining gap is 0.0125, which is inside the 1/64 bound.

For the roll, take speed 1 at 60 fps and a radius of 1.25. The step is about 0.0167, and 0.0167 / 1.25 × 57.2958 gives about 0.764 degrees per frame, or about 45.8 degrees per second. At 30 fps the step doubles and so does the angle per frame, so the rate stays at about 45.8. The old code gave 48 at 60 fps and 24 at 30 fps. Around 60 fps the look barely changes, because the old per-frame units happened to sit close to the radians-to-degrees factor. At other frame rates the roll is now consistent, and it matches how far the block moves on screen.

Pausing now behaves properly. While `isSliding` is false, no move is issued and no roll happens, because both live inside the same `isSliding` branch. A paused slider whose destination is blocked still flips direction, resets particles and resets the speed modifier as it does today. It does not advance toward the obstacle, because the gap-closing step also requires `isSliding`. I keep that reversal-while-paused behaviour unchanged. Nothing in the task asks for a difference there.

The move itself appears twice now, once at the contact point and once at the destination. I move the existing rigidbody-or-transform choice into a `MoveTarget` helper so both places share it. The old behaviour remains: `MovePosition` when a `Rigidbody2D` was found in `Start`, and a direct transform write otherwise. Only one move is issued per frame on either path, so `MovePosition` is never asked for two targets within a single frame.

There are some edge cases. If the block already overlaps something at its current position, every probe is blocked. The free fraction stays 0 and no move is issued, so the block simply reverses as before. I skip the move and the roll entirely when the reachable distance is exactly zero. The escape check against an absolute x of 15 still runs on the full destination before any of this, so a block far outside the playfield is still damaged and stopped. Bisection assumes the blocked region starts at one edge within the step. A very thin collider lying between two free probes could be passed over. The present code has the same weakness for anything between the origin and a free destination, so this is not a new weakness. `radius` must still be nonzero, and I keep that note in the rotation comment.

Several comments have to change because they become false. These are the class summary, the comment claiming a reversal skips the move and the rotation, and the note that the roll is not scaled by `deltaTime`. `RotateSVG` becomes `RotateSVG(float distance)`. It is private, so nothing outside depends on its signature. `AdjustSpeed` and `pauseSliding` keep their signatures and meaning, so the block controller's calls behave as before. `finalSpeed` is still computed each frame and still drives the step.

A test should set up a static box collider on the mask and a slider heading toward it with a large `maxMoveDistancePerFrame`. It should then check that, on the reversal frame, the target ends within step / 64 of touching without overlapping, and that the direction has flipped. A second check should pause the slider and confirm that `svgObject` keeps its rotation across frames. A third should run the same travel at two frame rates and confirm the accumulated angle matches.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides target sideways and reverses when its box at the next position overlaps something. Can
-/// optionally roll the SVG.
+/// Slides target sideways. When its box at the next position overlaps something, the target first
+/// advances as far as it can without overlapping and then reverses. Can optionally roll the SVG by
+/// the distance actually travelled.
 /// </summary>
 public sealed class BlockSlider : MonoBehaviour
 {
@@ -25,6 +26,19 @@
     public float speedIncrease = 1.2f;
     public float maxMoveDistancePerFrame = 1.0f;
 
+    /// <summary>
+    /// When set, a blocked frame moves the target up to the obstacle before reversing, instead of
+    /// reversing in place and leaving a gap of up to one frame's movement.
+    /// </summary>
+    public bool closeGapOnReverse = true;
+
+    /// <summary>
+    /// Bisection steps used to find the contact point. Each step is one extra overlap query, and
+    /// only on frames that reverse. The remaining gap is at most the frame's move divided by 2 to
+    /// the power of this value. Zero reverses in place.
+    /// </summary>
+    public int contactSearchIterations = 6;
+
     public float baseParticleSpeed = 3.0f;
 
     float direction = 1.0f;
@@ -134,7 +148,9 @@
         finalSpeed = direction * incrementedSpeed * speedModifier;
 
         // Example: -3 over a 0.5 s frame is -1.5, clamped to -1 with the default max.
-        destinationPosition.x += Mathf.Clamp(finalSpeed * Time.deltaTime, -maxMoveDistancePerFrame, maxMoveDistancePerFrame);
+        Vector3 originPosition = destinationPosition;
+        float step = Mathf.Clamp(finalSpeed * Time.deltaTime, -maxMoveDistancePerFrame, maxMoveDistancePerFrame);
+        destinationPosition.x += step;
 
 		// Past |x| 15 the block takes damage equal to its current hit points. The slider then
 		// stays idle until Bootstrap runs again.
@@ -157,11 +173,22 @@
         }
 
         // Tested at the destination, not the current position, with the box unrotated.
-        int overlaps = Physics2D.OverlapBoxNonAlloc(destinationPosition, sizeVector, 0.0f, overlappingColliders, collisionMask);
-
-        // A reversal skips both the move and the rotation for that frame.
-        if (overlaps > 1)
-        {
+        if (IsBlockedAt(destinationPosition))
+        {
+            // Close the gap to the obstacle first so the target touches it before turning back.
+            // A paused slider still reverses but neither moves nor rolls.
+            if (isSliding && closeGapOnReverse)
+            {
+                float reachable = FindReachableDistance(originPosition, step);
+                if (reachable != 0.0f)
+                {
+                    Vector3 contactPosition = originPosition;
+                    contactPosition.x += reachable;
+                    MoveTarget(contactPosition);
+                    RotateSVG(reachable);
+                }
+            }
+
             // Reverse direction when blocked
             direction *= -1.0f;
 
@@ -175,20 +202,15 @@
             setSpeedModifier();
             return;
         }
-        else if (isSliding)
+
+        if (isSliding)
         {
             // Perform actual player movement
-            if (targetRigidbody != null)
-            {
-                targetRigidbody.MovePosition(destinationPosition);
-            }
-            else
-            {
-                target.position = destinationPosition;
-            }
-        }
-
-        RotateSVG();
+            MoveTarget(destinationPosition);
+
+            // Roll by the distance moved, so a paused block stands still.
+            RotateSVG(step);
+        }
     }
 
 
@@ -219,7 +241,11 @@
     }
 
 
-    void RotateSVG()
+    /// <summary>
+    /// Rolls the SVG as a wheel of the given radius would roll over distance units. A negative
+    /// distance rolls the other way.
+    /// </summary>
+    void RotateSVG(float distance)
     {
         if (!rotateSVG) return;
 
@@ -228,9 +254,60 @@
             return;
         }
 
-        // Accumulates per frame, not scaled by deltaTime. radius must be nonzero.
-        svgRotationAngle -= finalSpeed / radius;
+        // Arc length over radius gives radians; the angle accumulates in degrees, so the roll
+        // follows travel, not frame count. radius must be nonzero.
+        // Example: 1 unit with radius 0.5 rolls back about 114.6 degrees.
+        svgRotationAngle -= distance / radius * Mathf.Rad2Deg;
         svgObject.transform.rotation = Quaternion.AngleAxis(svgRotationAngle, Vector3.forward);
+    }
+
+
+    /// <summary>
+    /// True when the box at position overlaps more than the block's own collider.
+    /// </summary>
+    bool IsBlockedAt(Vector3 position)
+    {
+        int overlaps = Physics2D.OverlapBoxNonAlloc(position, sizeVector, 0.0f, overlappingColliders, collisionMask);
+        return overlaps > 1;
+    }
+
+
+    /// <summary>
+    /// Bisects between origin and origin plus step for the furthest x offset whose box is still
+    /// free. Returns 0 when no probed fraction is free. The result has the sign of step and is
+    /// never larger than it.
+    /// </summary>
+    float FindReachableDistance(Vector3 origin, float step)
+    {
+        float freeFraction = 0.0f;
+        float blockedFraction = 1.0f;
+
+        for (int i = 0; i < contactSearchIterations; i++)
+        {
+            float midFraction = (freeFraction + blockedFraction) * 0.5f;
+            Vector3 probe = origin;
+            probe.x += step * midFraction;
+
+            if (IsBlockedAt(probe))
+                blockedFraction = midFraction;
+            else
+                freeFraction = midFraction;
+        }
+
+        return step * freeFraction;
+    }
+
+
+    void MoveTarget(Vector3 position)
+    {
+        if (targetRigidbody != null)
+        {
+            targetRigidbody.MovePosition(position);
+        }
+        else
+        {
+            target.position = position;
+        }
     }
     
 }
